Static world objects are always drawn on the Default layer (layer 0), whatever layer their prefab's visual child is set to. Camera culling masks and layer-based lighting therefore cannot tell static scenery apart from everything else. Static objects should be drawn on the layer their prefab's "Vis" child was authored on. Prefabs left on Default should look exactly as they do now.

LoadObjects walks every prefab under World/Static, finds its "Vis" child and caches that child's shared mesh and shared material in arrays indexed by load order. RenderStatic looks up the name in mStaticIds and calls Graphics.DrawMesh with the cached mesh, material and transform. The last argument, the layer, is the literal 0, and the comment above the call says so. The prefab's layer setting is never read. A designer who puts a piece of scenery on its own layer, to keep it out of a minimap camera or to light it with a layer-masked light, gets no effect, because the mesh is always drawn on Default.

The cause is that the layer is simply not part of the per-prefab cache. The file already caches the mesh and material DrawMesh needs in parallel arrays, so I want a third array, mStaticLayers, that follows the same pattern. It is allocated alongside mStaticMeshes and mStaticMaterials with objList.Length entries and filled from tempGo.layer in the same loop. RenderStatic then passes mStaticLayers[i] instead of 0. I take the layer from the "Vis" child and not from the prefab root, because the mesh and material also come from that child. That keeps all three cached properties from the same object, and the child is what actually renders when the prefab is instantiated normally. Reading gameObject.layer on every frame inside RenderStatic would mean keeping the GameObject lookups alive per call. The cache is the point of this file, so the value belongs there.

No caller has to change. Section probably calls RenderObject once per WorldObjectInfo each frame through sInstance, and that signature and behaviour stay as they are. RenderObject still ignores non-static types, and unknown names are still skipped silently. The only visible difference is the layer each mesh is drawn on. The comment above DrawMesh has to change, because it currently states layer 0. The array is filled in the same loop that already requires a "Vis" child, so it adds no new failure case, and indices stay aligned with mStaticIds because the same i is used throughout.

Two examples. Take a prefab "Rock" whose Vis child is on layer 0 (Default). Today it draws with layer 0. With the change, mStaticLayers holds 0 for it and it draws with layer 0, so nothing changes. Now take a prefab "Tree" whose Vis child is on layer 8. Today it is drawn with layer 0 and appears in every camera that renders Default. With the change it is drawn with layer 8, so only cameras whose culling mask includes layer 8 show it.

A test should load a folder with two prefabs on different layers and check that mStaticLayers matches each Vis child's layer at the index mStaticIds gives for that name. It should also check that a camera excluding the non-default layer no longer renders that object while still rendering the Default one.

@@ -22,6 +22,12 @@
 
     Mesh[]     mStaticMeshes;
     Material[] mStaticMaterials;
+
+    /// <summary>
+    /// Layer of each prefab's "Vis" child, so static objects are drawn on the
+    /// layer their prefab was authored on.
+    /// </summary>
+    Int32[]    mStaticLayers;
 
     /// GetStaticObject()
     ///
@@ -73,6 +79,7 @@
 
         mStaticMeshes    = new Mesh[objList.Length];
         mStaticMaterials = new Material[objList.Length];
+        mStaticLayers    = new Int32[objList.Length];
 
         for(int i = 0; i < mStaticObjects.Length; i++)
         {
@@ -86,6 +93,7 @@
 
             mStaticMeshes[i] = tempGo.GetComponent<MeshFilter>().sharedMesh;
             mStaticMaterials[i] = tempGo.GetComponent<Renderer>().sharedMaterial;
+            mStaticLayers[i] = tempGo.layer;
         }
     }
 
@@ -108,13 +116,13 @@
         Int32 i = (Int32)mStaticIds[inInfo.mName];
 
         // DrawMesh draws for the current frame only, so this must run every frame. It draws on
-        // layer 0.
+        // the layer of the prefab's "Vis" child.
         Graphics.DrawMesh(
             mStaticMeshes[i],
             inInfo.mTransform.position,
             inInfo.mTransform.rotation,
             mStaticMaterials[i],
-            0);
+            mStaticLayers[i]);
     }
 
     void Place(WorldObjectInfo inInfo)
